The group income panel has no way to limit itself to one combination. Every income record that reaches the filter is accepted, so someone watching a single combo code has to pick it out among all the others. Let the owner of the panel set `ComboCodeFilter` before `Init`, so that only records with exactly that combo code pass. Panels that leave it unset or blank must behave as they do today.

`FilterInComeSourceInfo` looks like the place where the panel decides which income records it wants, but its whole body is `return true`. It takes a `StockGroupInComeModel` and never looks at it, so no record is ever refused and the owner of the panel has nothing to set. A view meant for one combination therefore receives all of them. What is missing is a setting and a filter that reads it.

I want the decision inside that filter, not in a second filtered collection beside `StockGroupInComeInfos`. The name and signature suggest that the load and the pushes already go through it. If so, one condition there covers every path, and the bound property keeps its name and type. A separate collection would have to be kept in step with the first and would make existing bindings choose between them. The match should be exact and ordinal. A combo code is an identifier, and a substring search would let a panel for C1 pick up C10 as well.

With `ComboCodeFilter` set to "C1", records coded "C1" and "C10" both get true from the present body. Under the new one the first gets true and the second false. A record whose `ComboCode` is null gets true today and false once a filter is set, because the static `string.Equals` accepts null and finds the two unequal. If the setting is never touched, all three still get true. The setter trims its value and turns blank text into null, so " C1 " acts as "C1" and an emptied text box means no restriction instead of a search for a blank code.

Timing needs a clear statement. Reloading from the setter is tempting, but it would start work before the panel is initialised, and a full reload on the UI thread could probably collide with a push being merged at that moment. So the property only stores the choice, and its comment says to set it before `Init`. If it changes later, each record is judged again when it next arrives, and `RefreshCommand` is the natural way to ask for that; how completely the data center answers such a request still has to be checked. Pushes may well come in on another thread, so the filter copies the property into a local once and uses that copy for both the null test and the comparison.

Existing callers construct the view model with only a dispatcher, add records straight to `StockGroupInComeInfos` and call `UnInit`. None of that involves the new setting, and its default is null. Tests should pin down that an unset or whitespace filter accepts every record, that "C1" accepts "C1" and refuses "C10", "c1" and a null code, and that surrounding spaces in the assigned value are dropped. One more case should set the filter before `Init` and check that only the chosen combination ends up in the list.

@@ -43,6 +43,23 @@
         /// cleared only at a full load and is otherwise read through copies.
         /// </summary>
         private List<SubQuotationCode> subLists = new List<SubQuotationCode>();
+
+        /// <summary>
+        /// Backing field of ComboCodeFilter; null means that no filter is set.
+        /// </summary>
+        private string _ComboCodeFilter;
+
+        /// <summary>
+        /// Limits the panel to the income records with exactly this combo code; null or blank
+        /// shows every combination. Set it before Init. A later change does not reload the list:
+        /// each record is checked against the new value when it next arrives, which RefreshCommand
+        /// can be used to request.
+        /// </summary>
+        public string ComboCodeFilter
+        {
+            get { return _ComboCodeFilter; }
+            set { SetProperty(ref _ComboCodeFilter, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
+        }
 
         public ObservableCollection<StockGroupInComeModel> StockGroupInComeInfos
         {
@@ -269,7 +286,17 @@
 
         private bool FilterInComeSourceInfo(StockGroupInComeModel obj)
         {
-            return true;
+            // Read once, so a change made on another thread cannot fall between the null check
+            // and the comparison.
+            string comboCode = ComboCodeFilter;
+            if (comboCode == null)
+            {
+                return true;
+            }
+
+            // Compared as a whole code; for example, a filter of C1 does not let C10 through, and
+            // a record without a combo code never matches.
+            return string.Equals(obj.ComboCode, comboCode, StringComparison.Ordinal);
         }
 
         #endregion 收益信息
